When a picture has a caption, the two are laid out badly. The caption is often missing although there is free room under the picture, a picture that fills the height never shows one, and a caption that does appear sits below the middle of its gap. Small captioned pictures also ignore the maximum stretch ratio. Keep room for the caption under the picture, centre it in the space there, and enlarge captioned pictures by the same limit as others. The picture may become smaller or move up for this. A caption too wide or too tall for the area may still be left out.

The caption test compares `size.Height` with `rect.Height - frameRectangle.Bottom`. `rect` is the client rectangle shrunk by the border, so its height is a length, while `frameRectangle.Bottom` is a position measured from the top of the control. Subtracting one from the other gives the free space minus the top border. The wider the border, the more room the test throws away, and the caption is silently left out.

The same mix-up sits in the vertical position. The code adds `rect.Top` to half of `rect.Height + frameRectangle.Bottom - size.Height`, but the frame's bottom already includes the top border, so half of that border is counted once too often. With a border of 20 the text lands about 10 pixels too low. It stays inside the area when the test passes, so it looks like sloppy spacing, not an obvious fault.

Take a control of 296 by 240 with a border of 20, which gives an inner area 256 wide and 200 high, from 20 to 220. Assume a caption 18 pixels high that is narrow enough, and a 200x160 picture centred at its own size. The picture ends at 200 and `frameRectangle.Bottom` is 199. The test asks whether 18 is at most 200 - 199, which is 1, and drops the caption although 20 pixels are free.

Correcting the arithmetic alone is not enough. The picture is fitted into the whole of `rect`, so a tall one reaches the bottom edge and leaves no gap at all. A 300x600 picture in that area becomes 100x200 and ends at 220, so even a correct test must refuse the caption. Whether a description appears would still depend on the shape of the picture. The room has to be set aside before the picture is fitted.

So I measure the caption first and fit the picture into the part of the area above it. For the 300x600 picture that part is 182 high, the result is 91x182, and it ends at 202. The remaining 18 pixels are exactly what the caption needs. Because the fitted picture stays inside the reduced area, the space below it is never less than the rounded-up caption height.

The reservation needs a limit, since a caption with several lines could squeeze the picture to nothing. I give up the strip when the caption is taller than half the area, or wider than the area. Half is a natural bound: a picture centred in the full area leaves less than half of it underneath, so a caption above that height has no chance there today either. In those cases the picture gets the full area, as it does now, and the caption is left out.

The third fault is the size handed to `ImageUtility.FitIn`. The captioned path passes `currentImage.Size`, while the other path multiplies width and height by `maximumStretchRatio` first. That multiplication can only act as a cap if `FitIn` shrinks but never enlarges, so this is probably how it behaves, and a small captioned picture probably stays at its own size. In either case the ratio has no influence on it, against what the comment at the top of the class promises.

I put the ratio rule into one helper that both paths call. It returns the picture's own size when the picture exceeds the given area in either direction, and the multiplied size otherwise. The path without a caption probably only receives pictures that already fit, so the helper should give it the same size as the old expression. For captioned pictures the comparison uses the reduced area, because that is the space they are really placed in.

With a 100x80 picture and a ratio of 2.0, the present lines, if it is drawn at its own size, place it from 80 to 160 and start the caption at 190.5, while the middle of the gap calls for 181. Under the new lines the allowed size is 200x160, centred in the 182 pixels above the strip, so the picture runs from 31 to 191. The caption has 29 pixels and starts at 196.5, with 5.5 pixels above and below it.

For the free space I use `fitData.Destination.Bottom` instead of the frame's bottom. The frame is one pixel shorter so that its lower line falls on the last row of the picture, which means the destination's bottom is the first row really free. I considered reserving the strip only when the centred picture leaves too little room, but then pictures of slightly different shapes would jump between two layouts. Always reserving it is easier to predict, at the price of moving some pictures up by half the caption height.

`PictureViewForm` sets both `Description` and `MaximumStretchRatio`, the latter from its settings, so it gets the improved layout without any change on its side. It also sets the image to null with a message as description, and that case stays apart because the new layout applies only where `currentImage` is not null. A configured ratio below 1 now shrinks small captioned pictures too. That follows from the shared rule, since the path without a caption multiplies by the same ratio.

A test should draw the control to a bitmap with a short caption and check three shapes: a tall picture, one close to the size of the area, and a small one. Each should show text between the picture and the bottom of the inner area, with equal space above and below within a pixel, and the small one should be no larger than the ratio allows. Exact rows should be derived from the measured caption height, because that varies with font and resolution. One more case should pin that a caption wider than the area is omitted and the picture then gets the full height.

@@ -2,9 +2,10 @@
  * Paints an image inside a border margin, with an optional centred caption, a default backdrop and
  * a rounded outline. The control owns the image it is given: replacing the image disposes the old
  * one, and disposing the control disposes the current one. OnPaint chooses a layout. With a
- * caption or no image, it draws the backdrop, the framed image and the caption. An image larger
- * than the inner area is fitted into it. A smaller image is enlarged, but by no more than
- * MaximumStretchRatio.
+ * caption or no image, it draws the backdrop, the framed image and the caption. A captioned image
+ * is placed above a strip that is kept free for the caption. An image larger than the area it is
+ * placed in is fitted into it. A smaller image is enlarged, but by no more than
+ * MaximumStretchRatio, with or without a caption.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,8 @@
 		private int borderSize = 20;
 		private Image currentImage = null;
 		/// <summary>
-		/// Largest enlargement factor for an image that is smaller than the inner area.
+		/// Largest enlargement factor for an image that is smaller than the area it is placed in:
+		/// the inner area, or the part of it above the caption.
 		/// </summary>
 		private double maximumStretchRatio = 2.0;
 		private String description = String.Empty;
@@ -143,6 +145,36 @@
 		#endregion
 
 		#region Rendering
+
+		/// <summary>
+		/// Returns the largest size at which an image may be shown in an area of the given size.
+		/// An image that exceeds the area keeps its own size and is left to FitIn to reduce.
+		/// </summary>
+		private Size GetMaximumImageSize(Image image, Size area)
+		{
+			if (area.Width < image.Width || area.Height < image.Height)
+			{
+				return image.Size;
+			}
+			// Example: a 100x80 image with a ratio of 2.0 gives 200x160.
+			return new Size((int) (image.Width * this.maximumStretchRatio), (int) (image.Height * this.maximumStretchRatio));
+		}
+
+		/// <summary>
+		/// Returns the part of the inner area that is left for an image above its caption. The
+		/// whole area is returned when the caption is too wide, or taller than half of the area;
+		/// such a caption is not drawn.
+		/// </summary>
+		private Rectangle GetCaptionedImageArea(Rectangle area, SizeF captionSize)
+		{
+			int captionHeight = (int) Math.Ceiling(captionSize.Height);
+			if (captionSize.Width > area.Width || captionHeight > area.Height / 2)
+			{
+				return area;
+			}
+			// Example: an area 200 pixels high with an 18 pixel caption leaves 182 pixels.
+			return new Rectangle(area.Left, area.Top, area.Width, area.Height - captionHeight);
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -185,7 +217,12 @@
 							}
 							if (currentImage != null)
 							{
-								FitData fitData = ImageUtility.FitIn(currentImage.Size, rect, ContentAlignment.MiddleCenter);
+								// The caption is measured first, so that the image leaves room for
+								// it.
+								SizeF size = e.Graphics.MeasureString(this.description, font);
+								Rectangle imageArea = this.GetCaptionedImageArea(rect, size);
+								Size maximumImageSize = this.GetMaximumImageSize(currentImage, imageArea.Size);
+								FitData fitData = ImageUtility.FitIn(maximumImageSize, imageArea, ContentAlignment.MiddleCenter);
 								e.Graphics.DrawImage(currentImage, fitData.Destination);
 								Rectangle frameRectangle = fitData.Destination;
 								// The frame is reduced by one pixel because DrawRectangle covers
@@ -194,12 +231,14 @@
 								frameRectangle.Width  -= 1;
 								e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, frameRectangle);
 
-								SizeF size = e.Graphics.MeasureString(this.description, font);
+								// Free height between the image and the bottom of the inner area.
+								// Both values are positions in the control.
+								int captionSpace = rect.Bottom - fitData.Destination.Bottom;
 								// The caption is drawn only when its measured size passes this
 								// check; otherwise it is left out.
-								if (size.Width <= rect.Width && size.Height <= (rect.Height - frameRectangle.Bottom))
+								if (size.Width <= rect.Width && size.Height <= captionSpace)
 								{
-									PointF point = new PointF(rect.Left + (rect.Width - size.Width) / 2, rect.Top + (rect.Height + frameRectangle.Bottom - size.Height) / 2);
+									PointF point = new PointF(rect.Left + (rect.Width - size.Width) / 2, fitData.Destination.Bottom + (captionSpace - size.Height) / 2);
 									e.Graphics.DrawString(this.description, font, SystemBrushes.WindowText, point);
 								}
 							}
@@ -234,9 +273,7 @@
 				{
 					Rectangle rect = this.ClientRectangle;
 					rect.Inflate(-this.borderSize, -this.borderSize);
-					// Example: a 100x80 image with a ratio of 2.0 passes 200x160 to FitIn as the
-					// source size.
-					Size maximumImageSize = new Size((int) (currentImage.Width * this.maximumStretchRatio), (int) (currentImage.Height * this.maximumStretchRatio)); 
+					Size maximumImageSize = this.GetMaximumImageSize(currentImage, rect.Size);
 					FitData fitData = ImageUtility.FitIn(maximumImageSize, rect, ContentAlignment.MiddleCenter);
 					using (DeviceContext context = DeviceContext.FromGraphics(e.Graphics, true))
 					{
